When a program fails to solve a Boxes level, the action tree only answers false. Nothing says which victory rule failed: the hero dying, leaving the board, missing the victory location, or collecting no star. It also cannot show where the hero went step by step. When a tree contains a node the renderers do not recognise, the text gives only the action name, even though the cause is usually the node's type. Level authors and test writers need a readable explanation of a failed solution and a per-step trace. Existing results must not change.

Today `IsCorrectSolution` runs `Perform` on the board, keeps the last result and hands its `GameBoard` to `InVictoryState`. That method is one boolean expression joining four rules with `&&`. The hero must not be killed. The hero must be within the board bounds. The hero must stand on the victory location when there is one. At least one star must be collected when the board lists any stars. Every route through `IsCorrectSolution` ends in a bare `true` or `false`. When `Perform` yields nothing, the null check returns false for a different reason altogether, and the caller cannot tell the two cases apart.

This matters because the file's whole job is judging programs against boards. A test asserting `wins` for a parsed program, or a level whose stored solution no longer passes, only tells you that it failed. To find out why, someone has to re-create the board and inspect `HeroKilled`, `HeroLocation`, `VictoryLocation`, `StarsLocations` and `CollectedStars` by hand. The information is all there on the final board. It just gets collapsed into one bit.

I want to keep `InVictoryState` exactly as it is. The level editor and the simulation controller call it directly, and its doc comment with the star example is precise. Next to it I add a static method that returns the list of failed rules as readable sentences, one per rule, in the same order as the expression. Each sentence carries the values involved: the hero's location, the victory location, and the number of stars on the board.

An empty list means the board is in a victory state. I also considered rewriting `InVictoryState` as "the failure list is empty". That would make the two agree by construction, but it would drop the short-circuit evaluation. `WithinBoardBounds` and the location comparison would then run even on a board where the hero is already dead. That is probably harmless, but I do not want to change the behaviour of a method other code relies on. So the new method tests each rule with the same sub-expressions, and the original expression stays the single source of truth for the verdict.

For the caller-facing side I add an overload of `IsCorrectSolution` that takes an out parameter for the failure reason. The existing one-argument method delegates to it and discards the reason, so every current call compiles and returns what it returns now. Inside the overload the verdict still comes from `InVictoryState`, never from counting failures. That way the boolean cannot drift even if the failure sentences were somehow incomplete. The reason is null on success. On a failed board it is the failures joined with "; ". When `Perform` produced nothing, it is a fixed sentence saying no final board could be checked.

I keep the existing `ArgumentNullException("gameState")` as it stands. Its parameter name does not match, but changing it is outside this task and someone may match on it.

Here is an example. A board lists two stars, the hero ends alive, in bounds and on the victory location, and `CollectedStars` is 0. Today `IsCorrectSolution` returns false and nothing else. With the overload it still returns false, and the reason reads "none of the 2 stars was collected". Now take a board where the hero is both killed and outside the board. The reason lists "the hero was killed" and "the hero at … is outside the board", separated by "; ". If the victory location is set and differs from the hero's, that rule shows up as well.

The location values are put into the text through plain string concatenation, so they use whatever `ToString` the location type has. That keeps me from depending on its members.

A final verdict still does not show the path that led there. So I add a second diagnostic that runs `Perform` once, materialises the sequence, and writes one line per step. Each line gives the step number, the hero's location, whether the hero is killed, and the collected stars against the star count. A last line gives "Solved." or "Not solved: " followed by the same failure sentences.

A step whose result is null gets its own line rather than crashing. This matches the null tolerance `IsCorrectSolution` already shows for the last result. An empty run falls back to the same no-result sentence, which I keep in a private constant so both places word it the same way.

Lines are joined with "\n", the separator `DisplayTreeNode` already uses, so the trace and the indented tree can be printed together. `Perform` probably does not mutate the board it is given, since `IsCorrectSolution` treats it as a read-only start state. Still, the trace calls it only once and takes the final verdict from the materialised list, rather than calling `IsCorrectSolution` a second time.

The renderers have their own diagnostic gap. Both try four `as` casts and otherwise print "Unknown ActionNode (" plus the action name plus ")". Generic classes in C# are invariant, so a node built with a different action type argument matches none of the four casts even if its action is a perfectly normal one. Such a node would be, for instance, a `SimpleActionNode` whose second argument is a subclass rather than `SimpleAction` itself. The message then names an action that looks fine and hides the real cause.

I append the node's runtime type in square brackets, written with its generic arguments spelled out, such as `SimpleActionNode<BoxesGameBoard, X, ABoxesAction>` instead of the raw "SimpleActionNode`3". The existing prefix stays character for character, so anything searching for "Unknown ActionNode (" still finds it. A small private helper formats the type recursively so nested generic arguments read cleanly. The comment in `DisplayTreeNode` that describes the unknown-node text is updated to mention the bracketed type.

The generic subclass has a matching weakness. Its map is guaranteed non-null, but callers index it directly. When an action has no token, the dictionary throws a `KeyNotFoundException` that says nothing about which action was missing. I add a lookup method that throws the same exception type with the action's name, its runtime type and the map's size in the message. A null action gets an `ArgumentNullException` instead.

`ActionToTokenMap` itself is untouched, so the existing `ContainsKey` and indexer calls behave as before. They can move to the new lookup when convenient. `Emtpy` keeps its spelling, because other code refers to it.

Nothing here changes an existing return value, default or ordering. The only text that changes is the unknown-node string, which gains a suffix. The file header gets a sentence describing the new diagnostics so it keeps matching what the class offers.

Tests should pin down several things. The one-argument `IsCorrectSolution` and the overload agree on every board. The reason is null exactly when the result is true. The two-star, zero-collected board yields the star sentence alone. A killed-and-outside board yields both sentences in rule order. The trace has one line per performed step plus a verdict line. An unknown node's text still starts with the old prefix and ends with the bracketed type. The token lookup returns the mapped token, and it throws `KeyNotFoundException` naming the action when the action is absent.

@@ -5,6 +5,9 @@
  * three two-branch nodes (repeat-times, repeat-until, if) with an inside and an outside branch.
  * The generic subclass adds a map from actions to caller-chosen tokens, and that map is never
  * null.
+ * For diagnostics, a failed solution can report which victory rules its final board broke, a run
+ * can be traced step by step, unknown nodes name their runtime type, and a token lookup reports
+ * which action has no token.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,21 @@
         {
         }
 
+        private const string NoResultReason =
+            "the action tree produced no result, so no final board could be checked";
+
         public bool IsCorrectSolution(BoxesGameBoard gameBoard)
+        {
+            string failureReason;
+            return IsCorrectSolution(gameBoard, out failureReason);
+        }
+
+        /// <summary>
+        /// Same verdict as IsCorrectSolution(gameBoard). On failure, failureReason explains why:
+        /// either no result was produced, or the broken victory rules joined with "; ". On
+        /// success it is null.
+        /// </summary>
+        public bool IsCorrectSolution(BoxesGameBoard gameBoard, out string failureReason)
         {
             if (gameBoard == null) throw new System.ArgumentNullException("gameState");
 
@@ -34,9 +51,15 @@
             var result = Perform(gameBoard).LastOrDefault();
 
             if (result == null) //not a complete action tree.. or anything else gone wrong
+            {
+                failureReason = NoResultReason;
                 return false;
-
-            return InVictoryState(result.GameBoard);
+            }
+
+            // The verdict always comes from InVictoryState; the failure list only explains it.
+            var solved = InVictoryState(result.GameBoard);
+            failureReason = solved ? null : string.Join("; ", GetVictoryFailures(result.GameBoard));
+            return solved;
         }
 
         /// <summary>
@@ -51,6 +74,70 @@
                 && gameBoard.WithinBoardBounds(gameBoard.HeroLocation)
                 && (gameBoard.VictoryLocation == null || (gameBoard.HeroLocation == gameBoard.VictoryLocation))
                 && (gameBoard.StarsLocations.Count == 0 || gameBoard.CollectedStars > 0);
+        }
+
+        /// <summary>
+        /// Lists every rule of InVictoryState that the board breaks, in the same order as that
+        /// method checks them. Every rule is tested, so several failures can be reported at once.
+        /// An empty list means the board is in a victory state.
+        /// </summary>
+        public static IList<string> GetVictoryFailures(BoxesGameBoard gameBoard)
+        {
+            if (gameBoard == null) throw new ArgumentNullException("gameBoard");
+
+            var failures = new List<string>();
+
+            if (gameBoard.HeroKilled)
+                failures.Add("the hero was killed");
+
+            if (!gameBoard.WithinBoardBounds(gameBoard.HeroLocation))
+                failures.Add("the hero at " + gameBoard.HeroLocation + " is outside the board");
+
+            if (gameBoard.VictoryLocation != null && !(gameBoard.HeroLocation == gameBoard.VictoryLocation))
+                failures.Add("the hero at " + gameBoard.HeroLocation + " is not on the victory location " +
+                             gameBoard.VictoryLocation);
+
+            if (gameBoard.StarsLocations.Count != 0 && !(gameBoard.CollectedStars > 0))
+                failures.Add("none of the " + gameBoard.StarsLocations.Count + " stars was collected");
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the tree once on the board and describes every step: hero location, whether the
+        /// hero is killed and the collected stars. The last line gives the verdict and, when the
+        /// run fails, the reasons. Lines are separated by "\n".
+        /// </summary>
+        public string DescribeRun(BoxesGameBoard gameBoard)
+        {
+            if (gameBoard == null) throw new ArgumentNullException("gameBoard");
+
+            var results = Perform(gameBoard).ToList();
+            var lines = new List<string>();
+
+            for (var i = 0; i < results.Count; i++)
+            {
+                var result = results[i];
+                if (result == null)
+                {
+                    lines.Add($"Step {i + 1}: no result");
+                    continue;
+                }
+
+                var board = result.GameBoard;
+                lines.Add($"Step {i + 1}: hero at {board.HeroLocation}, killed {board.HeroKilled}, " +
+                          $"stars collected {board.CollectedStars} of {board.StarsLocations.Count}");
+            }
+
+            var last = results.LastOrDefault();
+            if (last == null)
+                lines.Add("Not solved: " + NoResultReason);
+            else if (InVictoryState(last.GameBoard))
+                lines.Add("Solved.");
+            else
+                lines.Add("Not solved: " + string.Join("; ", GetVictoryFailures(last.GameBoard)));
+
+            return string.Join("\n", lines);
         }
 
         protected override string DisplayTreeNode(IActionTreeNode<BoxesGameBoard, ABoxesAction> node, int indent)
@@ -118,8 +205,9 @@
             else
             {
                 // An unknown node still prints its action name, but with no indentation and
-                // without visiting any children.
-                return "Unknown ActionNode (" + node.Action.Name + ")";
+                // without visiting any children. Its runtime type follows in brackets, because a
+                // node usually lands here when its generic arguments match none of the casts above.
+                return "Unknown ActionNode (" + node.Action.Name + ") [" + DescribeNodeType(node.GetType()) + "]";
             }
         }
 
@@ -168,8 +256,23 @@
             }
             else
             {
-                return "Unknown ActionNode (" + node.Action.Name + ")";
-            }
+                return "Unknown ActionNode (" + node.Action.Name + ") [" + DescribeNodeType(node.GetType()) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Writes a type name with its generic arguments spelled out, for example
+        /// SimpleActionNode&lt;BoxesGameBoard, SimpleAction, ABoxesAction&gt; instead of SimpleActionNode`3.
+        /// </summary>
+        private static string DescribeNodeType(Type type)
+        {
+            if (!type.IsGenericType) return type.Name;
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(DescribeNodeType)) + ">";
         }
     }
 
@@ -181,6 +284,22 @@
         public static readonly BoxesActionTree<TToken> Emtpy = new BoxesActionTree<TToken>(null, null);
 
         public Dictionary<ABoxesAction, TToken> ActionToTokenMap { get; private set; }
+
+        /// <summary>
+        /// Returns the token mapped to the action. A missing action raises KeyNotFoundException
+        /// naming the action, its type and the size of the map, instead of the bare dictionary error.
+        /// </summary>
+        public TToken GetToken(ABoxesAction action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            TToken token;
+            if (ActionToTokenMap.TryGetValue(action, out token)) return token;
+
+            throw new KeyNotFoundException(
+                $"No token is mapped to action '{action.Name}' ({action.GetType().Name}); " +
+                $"the map holds {ActionToTokenMap.Count} entries.");
+        }
 
         public BoxesActionTree(IActionTreeNode<BoxesGameBoard, ABoxesAction> root,
             Dictionary<ABoxesAction, TToken> actionToTokenMap) : base(root)
